The suffixed views of a control pager share the same stored nodes, but each getter casts on read. A node set through one view can therefore sit quietly in the pager and throw InvalidCastException only when another view reads it. Callers who want to pick a view have no way to ask beforehand.

Let callers holding any of the eight views here ask whether its script, layout, legacy style and motion can be read without a cast failure. The MP3 view should be judged only on the members it exposes. Object-link entries stay outside the answer, and existing reads and writes keep behaving as they do.

The views keep no state of their own. They read and write the pager's own CreateScript, Layout, LegacyStyle, Motion and ObjectLink, and the getters cast the stored node to the suffixed interface while the setters accept null or the concrete node class. That asymmetry is the root of the need: what a setter lets in is decided by class, and what a getter lets out is decided by interface. The TMSX summary already admits that a node set through another view can be stored without error and only fail when read.

Today a caller who wants to know whether a view suits a given pager has to read each property and catch InvalidCastException, or fetch the concrete nodes and repeat the interface tests by hand. The second route makes the caller know which interface belongs to which member of which view, and that pairing is exactly what these interfaces exist to hold. So the question should be answered next to them.

I want one yes-or-no answer, FitsView, offered as an extension method with one overload per view. Each overload supplies its own suffixed types to a shared private generic check, so the rule is written once and only the pairing is repeated. The obvious alternative is a default member on every interface, but that spreads the same logic over eight bodies. Making the setters stricter would move the failure earlier, yet it would reject nodes that callers can store now, so I leave them alone.

The test has to agree with the getters exactly. A cast from a stored node to a nullable interface type succeeds when the node is null or when its class implements the interface, and the pattern "is null or TMotion" is true in those same two cases. An empty pager therefore fits every view, which matches getters that return null. The check reads the same pager properties and assigns nothing, so asking the question cannot replace a stored node.

Take a pager whose Motion is a node implementing IMotionTMF but not IMotionTMSX, with the other three members null. At present, the TMSX read of Motion throws InvalidCastException and nothing warns of it. With the new method, the TMF view of that pager answers true and the TMSX view answers false, with no exception raised. If Motion is then cleared to null, the TMSX view answers true as well.

MP3 needs its own treatment, because that view exposes only LegacyStyle, Motion and ObjectLink while the pager still holds CreateScript and Layout. Counting those two would produce a false alarm about members the MP3 caller cannot even read there. With a CreateScript that suits only TMF and a null style and motion, the MP3 answer is true. I split the check so that style and motion form the shared part, and the seven full views add script and layout on top of it.

ObjectLink is deliberately left out. Its getter does not cast a single node; it wraps the list in a ScopedNodeList and passes it GetObjectLinkInterfaceReferences, so any mismatch in an entry probably surfaces inside that machinery, and how it does so still has to be checked. Claiming to cover it on a guess would be worse than saying plainly that it is not covered, so the summary on the new class states the limit. Since CControlPager names all of these views, calling FitsView on a variable of the concrete type should be ambiguous, and the caller has to cast to the view in question. I find that acceptable, because the answer means nothing without a chosen view. CControlPager also names IControlPagerTMT and IControlPagerMP4, which get no overload of their own here.

Tests should pin four things: an empty pager fits every view; a node lacking the suffixed interface makes the answer false in each of the four members separately; a true answer means the matching getters do not throw; and the MP3 answer ignores script and layout. One more case should confirm that a false answer leaves the stored node in place and still readable through a view that it suits.

@@ -5,7 +5,8 @@
  * CreateScript, Layout, LegacyStyle, Motion and ObjectLink, so every view of the same pager sees
  * the same values. Getters cast the stored node to the suffixed interface, setters accept only
  * null or the concrete node class, and the object-link list is wrapped on read and rebuilt on
- * write.
+ * write. Because a stored node may suit one view and not another, ControlPagerViewExtensions lets
+ * callers ask a view whether its single-node getters can be read without a failing cast.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -113,7 +114,8 @@
 
 /// <summary>
 /// The getters cast once per read rather than on assignment. A node set through another view can
-/// therefore be stored without error here and only fail later, when read as a TMSX type.
+/// therefore be stored without error here and only fail later, when read as a TMSX type. Call
+/// FitsView first to find out whether the stored script, layout, style and motion can be read.
 /// </summary>
 public interface IControlPagerTMSX
 {
@@ -315,7 +317,8 @@
 
 /// <summary>
 /// This view exposes only LegacyStyle, Motion and ObjectLink. The pager still holds CreateScript
-/// and Layout, which stay reachable through the other views.
+/// and Layout, which stay reachable through the other views. FitsView on this view ignores those
+/// two.
 /// </summary>
 public interface IControlPagerMP3
 {
@@ -340,3 +343,42 @@
         set => ((CControlPager)this).ObjectLink = value is null ? null : new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>());
     }
 }
+
+/// <summary>
+/// FitsView tells whether every single-node member of a view can be read without an
+/// InvalidCastException. A null node fits every view. Entries of ObjectLink are not examined.
+/// On a variable typed as CControlPager, cast to the wanted view first to select the overload.
+/// </summary>
+public static class ControlPagerViewExtensions
+{
+    public static bool FitsView(this IControlPagerTM10 view) => FitsFull<IMwCmdBlockMainTM10, IControlLayoutTM10, IControlStyleTM10, IMotionTM10>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerTMPU view) => FitsFull<IMwCmdBlockMainTMPU, IControlLayoutTMPU, IControlStyleTMPU, IMotionTMPU>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerTMSX view) => FitsFull<IMwCmdBlockMainTMSX, IControlLayoutTMSX, IControlStyleTMSX, IMotionTMSX>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerTMNESWC view) => FitsFull<IMwCmdBlockMainTMNESWC, IControlLayoutTMNESWC, IControlStyleTMNESWC, IMotionTMNESWC>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerTMU view) => FitsFull<IMwCmdBlockMainTMU, IControlLayoutTMU, IControlStyleTMU, IMotionTMU>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerVSK5 view) => FitsFull<IMwCmdBlockMainVSK5, IControlLayoutVSK5, IControlStyleVSK5, IMotionVSK5>((CControlPager)view);
+
+    public static bool FitsView(this IControlPagerTMF view) => FitsFull<IMwCmdBlockMainTMF, IControlLayoutTMF, IControlStyleTMF, IMotionTMF>((CControlPager)view);
+
+    // The MP3 view has no CreateScript or Layout, so only the shared part applies.
+    public static bool FitsView(this IControlPagerMP3 view) => FitsShared<IControlStyleMP3, IMotionMP3>((CControlPager)view);
+
+    private static bool FitsFull<TScript, TLayout, TStyle, TMotion>(CControlPager pager)
+    {
+        return (pager.CreateScript is null or TScript)
+            && (pager.Layout is null or TLayout)
+            && FitsShared<TStyle, TMotion>(pager);
+    }
+
+    // "null or T" holds exactly when the getters' explicit cast to T? succeeds.
+    private static bool FitsShared<TStyle, TMotion>(CControlPager pager)
+    {
+        return (pager.LegacyStyle is null or TStyle)
+            && (pager.Motion is null or TMotion);
+    }
+}
